Until the server's answer with the player's meridian level arrives, the panel behaves as if the player were at level 0. The first point accepts clicks and opens its confirm dialog, speech users hear progress that may be wrong, and a success result arriving in that window moves the panel to level 1. Someone far into the breakthroughs can be offered an attempt described for the wrong point. Until the level is known, clicks should only show a short loading notice, speech should say the level is loading, and a success should not change the displayed level.

The cause is in the level field itself. Its summary says it stays 0 until OnUpdateLingmaiLevel runs, yet 0 is also a perfectly good progress value: stage 0, point 0, a player who has not broken through anything. Nothing in the class separates "at the very start" from "not told yet", so every method that reads level early treats the second as the first.

The click handler is where this matters most. OnClickXuewei returns when level is above 83, then takes level % 21 and, as its comment says, opens the dialog only for the current point. With level still at 0 the remainder is 0, so the first point counts as current whatever the player has really achieved. The dialog that follows is meant to describe one particular attempt, and here it describes one the player may have finished long ago.

Take a player whose real level is 23, which is stage 1, point 2. Before the reply lands, a click on point 0 passes the check and opens the dialog, while a click on point 2, the right one, is dropped in silence. With the new guard both clicks show the loading notice and go no further. Once OnUpdateLingmaiLevel has received 23, point 2 passes the comparison and point 0 is ignored, just as the comment there describes.

OnUpgradeResult has the same flaw in another form. On success it calls OnUpdateLingmaiLevel with this.level + 1, which assumes the panel already holds a real value. If a player confirms an attempt, closes the panel and opens it again quickly, the new panel could get the success before it gets its level. For that same player at 23 the present lines compute 0 + 1 and draw the panel at level 1. The new lines still show the success message and play the sound, because the breakthrough did happen, but they leave the level alone.

Leaving it alone is safe provided the level reply is still on its way, and that reply probably already includes the success, since I would expect the server to handle the upgrade before the later query. I considered sending another level request from that branch, but it adds traffic to cover a case the pending reply should settle anyway. The order of the replies is the one assumption here that still has to be checked against the server.

For the fix itself I prefer a separate boolean, levelLoaded, to a special value in level. A byte has room above the real range, so something like 255 is tempting, but the click handler and others compare level with 83, and anything larger already means everything is finished. An unloaded panel would then pass for a completed one, which swaps one false statement for another. A nullable byte would be honest, but it would force changes on every piece of arithmetic that uses level, and most of those only make sense once the value exists.

The flag is set in exactly one place, right beside the assignment in OnUpdateLingmaiLevel. WarSpiritDec hands the server's Level to that method and Success to OnUpgradeResult, so both signatures stay as they are and the caller needs nothing new. A real level of 0 sets the flag too. A genuine beginner therefore gets the first point's dialog as soon as the reply arrives, which is the case that a simple test for level being 0 would break for good.

I also looked at making the buttons non-interactable until the level arrives. That would stop clicks, but the gesture path probably calls OnClickXuewei directly and would slip past it, so the check belongs inside the method. I show a notice there instead of returning quietly because the player has no other sign of why a tap does nothing. The result handler already calls GameBase.Msg with a Chinese text, an English text and true, so I use it the same way.

Speech needs its own handling, because its listeners may have no other way to notice that the panel is unfinished. By its summary, OnFocusXuewei reads the stage text for index 20 and the child text for a point, then adds a suffix for done or ready. Early on, point 0 would be given the ready suffix on the strength of the default value. In the new lines a point keeps its own name followed by the loading text, so the listener still knows which element has focus. Index 20 gives the loading text alone, because the stage label has not been written from any real level yet.

The stats callback has a similar weakness. It joins the stat texts under a "Current Stats" heading without asking whether they have been filled in, so before the first level it reads whatever those labels happen to contain. With the flag false it answers with the loading text and stops. Activating that element still does nothing, since the check sits inside the speech branch. A small helper, GetLoadingText, picks the language for both speech methods, and the two strings live in constants so that the click notice and the spoken text cannot drift apart.

Some comments have to follow. The overview at the top says a success always moves the level, so it gains a sentence about the waiting period. The comment in OnUpgradeResult is limited to a known level, and its example of 20 becoming 21 stays, because that rollover is the same. The summary of OnFocusXuewei now mentions the loading text as well.

A test should pin down the window before the level and the moment it closes. On a fresh panel, clicking point 0 must open no dialog, focusing it must not report it as ready, and a success must leave level at 0. After OnUpdateLingmaiLevel(0), point 0 must open its dialog and be spoken as ready, which proves that the flag and not the number decides. After OnUpdateLingmaiLevel(20), a success must still lead to 21, and a failure must change nothing in either state.

@@ -6,7 +6,8 @@
  * for the level. OnClickXuewei lets only the current point be attempted and opens a confirm dialog
  * showing its rate, reward, required level and cost. OnUpgradeResult moves level up by one on
  * success, and AddComponentTts exposes the same panel to gesture-driven speech through
- * OnFocusXuewei.
+ * OnFocusXuewei. Until the first level arrives, levelLoaded is false: clicks only show a loading
+ * notice, speech says the level is loading, and a success does not move level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
     /// </summary>
     private byte level;
 
+    /// <summary>
+    /// False until OnUpdateLingmaiLevel first runs. It tells a real level 0 apart from a level that
+    /// has not arrived yet, so nothing should rely on level while this is false.
+    /// </summary>
+    private bool levelLoaded;
+
+    // Shown on early clicks and spoken in place of progress while levelLoaded is false.
+    private const string LoadingTextCn = "灵脉等级加载中";
+    private const string LoadingTextEn = "Loading meridian level";
+
     public override void PlayFinishSound()
     {
         AudioManager.PlayAudio("Sound/UI/lingmai", false, null, 0, null, null, false);
@@ -55,14 +66,19 @@
 
     public void OnUpgradeResult(byte success)
     {
-        // Any value other than 1 counts as a failure. On success the level moves up exactly one
-        // step, which can roll point 20 over into the next stage (for example 20 becomes 21: stage
-        // 1, point 0).
+        // Any value other than 1 counts as a failure. On success a known level moves up exactly
+        // one step, which can roll point 20 over into the next stage (for example 20 becomes 21:
+        // stage 1, point 0).
         if (success == 1)
         {
             GameBase.Msg("冲击成功", "Breakthrough successful", true);
             AudioManager.PlayAudio("Sound/Game/jinglian", false, null, 0, null, null, false);
-            OnUpdateLingmaiLevel((byte)(this.level + 1));
+            // A result can reach a freshly opened panel before its level does. There is nothing to
+            // step from then, and the level still to come sets the panel.
+            if (this.levelLoaded)
+            {
+                OnUpdateLingmaiLevel((byte)(this.level + 1));
+            }
         }
         else
         {
@@ -74,6 +90,7 @@
     public void OnUpdateLingmaiLevel(byte level)
     {
         this.level = level;
+        this.levelLoaded = true;
         // Example: level 23 gives stage 1 (num) and point 2 (num2); level 84 gives stage 4, which
         // falls into the last label below.
         int num = (int)level / 21;
@@ -238,6 +255,13 @@
         {
             return;
         }
+        // Before the level arrives the current point is unknown, so no point may open the dialog;
+        // otherwise point 0 would pass the check below for every player.
+        if (!this.levelLoaded)
+        {
+            GameBase.Msg(LoadingTextCn, LoadingTextEn, true);
+            return;
+        }
         int num = (int)this.level % 21;
         // Only the current point opens the dialog, or the State button (index 20) when the point
         // is 20; clicks on done or locked points are ignored.
@@ -448,10 +472,22 @@
     /// Builds the spoken label: index 20 reads the current stage text, and other indices read the
     /// point's child text, which in Chinese mode is whatever the child shows. A suffix marks done
     /// or ready; points after the current one, and the stage button before point 20, get none.
+    /// Until the level is loaded, the loading text replaces both the stage text and the suffix.
     /// </summary>
     private string OnFocusXuewei(byte index)
     {
         string text;
+        if (!this.levelLoaded)
+        {
+            text = GetLoadingText();
+            // A point keeps its name so the listener knows which one has focus.
+            if (index < 20)
+            {
+                string separator = PlatformAdaptManage.GetInstance.UseEnglish ? ", " : "，";
+                text = this.transform.Find("Bg/LingMai").GetChild((int)index).Find("Text").GetComponent<Text>().text + separator + text;
+            }
+            return text;
+        }
         if (index == 20)
         {
             if (PlatformAdaptManage.GetInstance.UseEnglish)
@@ -585,11 +621,29 @@
         }
     }
 
+    /// <summary>
+    /// The loading text in the current language, for speech.
+    /// </summary>
+    private string GetLoadingText()
+    {
+        if (PlatformAdaptManage.GetInstance.UseEnglish)
+        {
+            return LoadingTextEn;
+        }
+        return LoadingTextCn;
+    }
+
     private void OnStatsGesture(ref GesturesCb cb)
     {
         // Only answers speech requests; activating the stats element does nothing.
         if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
         {
+            // The stat texts have not been written from a real level yet.
+            if (!this.levelLoaded)
+            {
+                cb.SoundString = GetLoadingText();
+                return;
+            }
             if (PlatformAdaptManage.GetInstance.UseEnglish)
             {
                 cb.SoundString = "Current Stats: " +
